The constructor of ClientTestBase mixes the browser's local storage set-up and the reading of the settings in with its service registrations, so the order of the steps is hard to follow and each concern is hard to find. Make the constructor read as a short sequence of steps, with each concern kept separately. Every test class must keep exactly the environment it gets today.

Right after it sets JSInterop to loose mode and calls SerialJSRuntime.Use, the constructor goes into detail on two unrelated matters. First it builds a small local storage: a planned answer for getFromLocalStorage with the key authToken, and a setInLocalStorage handler whose matcher copies the written value into that answer. Then one long expression reads appsettings.json into a WebAppSetting, and the next line overwrites BaseAPIUrl. Only after that do the service registrations begin. None of this is wrong, but the storedToken local stays in scope for the rest of the constructor although nothing beyond the storage set-up should touch it.

I want each of the two matters in a private method of its own: SetUpLocalStorage for the storage, LoadSetting for the settings. A separate storage class would be the heavier choice, and it buys little, because the whole state is one planned invocation that bUnit already holds. Private methods also leave the surface for the deriving test classes as it is; they only pass the fixture to the base constructor, call SignInAsync and use inherited members such as Services, so none of them has to change. LoadSetting can be static and take the base URL as a string, since that is all it needs from the fixture.

The odd part worth explaining in place is that the matcher has a side effect. It looks like a predicate, yet it is the point where the written value becomes the next value read. It also ignores the key and always returns true. I keep that as it is, because narrowing it to one key would change what a write does, and a tidy-up should not do that. A short comment next to the matcher saves the next reader from taking the assignment for a mistake.

For behaviour, take a read of authToken before any write: the present lines answer null, and the new ones do too, since SetResult(null) still runs during construction. After setInLocalStorage with the arguments authToken and abc, a read gives abc both before and after the change. For the settings, whatever BaseAPIUrl the json file holds is replaced by api.BaseUrl in both versions, while the rest of the loaded object is passed on untouched. The order matters a little as well, so the storage set-up still comes after the loose mode and the serial runtime, and the settings are still loaded before the authorization placeholders are removed. The setting local keeps its name for the registrations that follow.

No new test seems necessary, because the result is meant to be indistinguishable. The existing sign-in tests probably exercise both halves already: they need a token to be written and then read back, and an API address that points at the fixture. If a test were ever written for this base itself, it should pin the null answer before sign-in and the stored value after it.

@@ -46,16 +46,8 @@
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         SerialJSRuntime.Use(this);
-        // The browser's local storage, for the one token the sign-in service keeps there.
-        var storedToken = JSInterop.Setup<string>("getFromLocalStorage", "authToken");
-        storedToken.SetResult(null);
-        JSInterop.SetupVoid("setInLocalStorage", invocation =>
-        {
-            storedToken.SetResult((string)invocation.Arguments[1]);
-            return true;
-        }).SetVoidResult();
-        var setting = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build().Get<WebAppSetting>();
-        setting.GeneralSettings.BaseAPIUrl = api.BaseUrl;
+        SetUpLocalStorage();
+        var setting = LoadSetting(api.BaseUrl);
         // bUnit's authorization placeholders would stand in front of the client's own.
         Services.RemoveAll<IAuthorizationService>();
         Services.RemoveAll<IAuthorizationPolicyProvider>();
@@ -78,6 +70,30 @@
         }
     }
 
+    /// <summary>The browser's local storage, for the one token the sign-in service keeps there.</summary>
+    private void SetUpLocalStorage()
+    {
+        var storedToken = JSInterop.Setup<string>("getFromLocalStorage", "authToken");
+        storedToken.SetResult(null);
+        // The matcher is where the written value is seen, so it also hands it to the next read.
+        JSInterop.SetupVoid("setInLocalStorage", invocation =>
+        {
+            storedToken.SetResult((string)invocation.Arguments[1]);
+            return true;
+        }).SetVoidResult();
+    }
+
+    /// <summary>The settings in appsettings.json, with the API address replaced by the given one.</summary>
+    private static WebAppSetting LoadSetting(string baseUrl)
+    {
+        var setting = new ConfigurationBuilder()
+            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
+            .Build()
+            .Get<WebAppSetting>();
+        setting.GeneralSettings.BaseAPIUrl = baseUrl;
+        return setting;
+    }
+
     /// <summary>Signs in through the client's own AccountService and ILoginService.</summary>
     protected async Task SignInAsync(string userName, string password)
     {
